The tutorial finger can drag only in a straight line: a press, one move to a single end point, then a lift. A hint for a move that turns a corner cannot be shown, because the finger cuts diagonally across the board and teaches the wrong gesture.

Add a gesture, callable as TapPathAndUp, that takes the press position and a list of world points. It should press, drag through the points in order, lift at the last one and repeat until Hide. Callers should be able to set how long the drag takes. Existing gestures must behave as they do now.

The finger has three travelling gestures today, and two of them, the sweep and the drag, are driven from OnComplete. When Tap_Down finishes, the handler looks at m_Action and either sweeps along m_Path with DOPath or moves to targetPosition with DOMove over 1.5 seconds. The drag then plays Tap_Up, and the end of Tap_Up starts the same drag again. The drag knows one destination only, so its shape is always a single straight stroke.

That is the cause of the gap. Take a tile that must go from (0,0) right to (2,0) and then up to (2,2). The closest call available is TapMoveAndUp with a bias of 2 and 2. Its target is (2,2), and with a linear ease the finger is at (1,1) after 0.75 seconds, a spot the real move never touches. Calling the gesture once per leg does not help either, since each call has its own press and lift and repeats itself until something hides it.

The sweep already shows that the finger can travel along an array of points with PathType.Linear, so the missing piece is a drag that uses such an array and ends with a lift. I want it as a gesture of its own, with its own m_Action value, because that string is how OnComplete decides what follows a finished animation. The press, hold, travel, lift and restart chain then reads just like the existing drag, with DOPath in place of DOMove.

I considered stretching TapMoveAndUp to accept extra points, but its arguments are two offsets from the tap, and its restart recovers them by subtracting startPosition from targetPosition. A list does not fit that shape, and the calls that exist rely on it; the tests, for instance, drag from (1,1,0) with offsets 3 and 0. Leaving that method and its branches alone is the safest way to keep those calls giving what they give today.

The new gesture takes world points rather than offsets. With several corners, offsets from the tap would be easy to misread as offsets from the previous corner, and tutorial code probably has the cell positions to hand anyway. The points are Vector2, as in Tap, and each one gets the z of the press position when it is copied into m_Path. The finger therefore keeps its depth for the whole drag, and a caller that later reuses its own array cannot disturb a gesture that is still repeating.

Timing needs a decision too. A fixed 1.5 seconds suits one stroke but would rush a route with four turns, so the duration becomes an optional last argument with a default of 3 seconds. It covers the whole drag, not each leg. Putting it last keeps sorting order, layer and sorting layer name in the order Tap uses. The tween starts only after Tap_Down completes, so the value has to live in a field until then.

For the same example, a press at (0,0,0) with points (2,0) and (2,2) gives an m_Path of (2,0,0) and (2,2,0). The route is 4 units long, and over the default 3 seconds at an even pace the finger reaches the corner at 1.5 seconds and the end at 3. Tap_Up then plays there, and when it finishes the finger returns to (0,0,0) and presses again. With a z of -9 on the press, both points carry -9 as well.

The restart can be smaller than the one the straight drag uses. Layer, sorting, path and duration do not change between passes, so putting the finger back at startPosition and playing Tap_Down is enough; m_Action still holds the right value, and the press completing leads into the same path. Going back through the public method would mean turning m_Path into Vector2 points again for no gain.

Some limits stay. A single point is a valid path and acts as a straight drag with a chosen duration. An empty list has no meaning, so the summary asks for at least one entry. The new gesture does not cancel one that is already running, so switching from another gesture should go through Hide, which kills the tweens. The file's opening comment and the one on m_Action both list the gestures, so each has to mention the new one to stay true.

A test should check that the finger sits at the press position right after the call, that it passes through the corner instead of cutting across, and that it keeps the press z. It should also confirm that Tap_Up plays at the last point and that the next press begins back at the start. A case with a custom duration is worth having on the second pass as well, since that shows the value survives the restart. The existing TapMoveAndUp test should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one Spine finger pointer that shows tutorial gestures: a looping tap in place, a tap that
- * follows a moving transform, a tap that sweeps back and forth, and a tap that drags to a point
- * and lifts. The sweep and drag gestures chain through the Spine Complete event and DOTween
- * callbacks, and each restarts itself until Hide kills the tweens and clears the animation.
+ * follows a moving transform, a tap that sweeps back and forth, a tap that drags to a point and
+ * lifts, and a tap that drags through several points and lifts. The sweep and both drags chain
+ * through the Spine Complete event and DOTween callbacks, and each restarts itself until Hide
+ * kills the tweens and clears the animation.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -27,11 +28,19 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     /// <summary>
-    /// Chooses how OnComplete continues a finished Tap_Down or Tap_Up; only TapAndMove and
-    /// TapMoveAndUp set it, and Hide leaves it unchanged.
+    /// Chooses how OnComplete continues a finished Tap_Down or Tap_Up; only TapAndMove,
+    /// TapMoveAndUp and TapPathAndUp set it, and Hide leaves it unchanged.
     /// </summary>
     private string m_Action;
+    /// <summary>
+    /// The strokes of TapAndMove, or the points TapPathAndUp visits after the press.
+    /// </summary>
     private Vector3[] m_Path;
+    /// <summary>
+    /// Seconds TapPathAndUp takes for the whole drag; kept here because the drag starts only after
+    /// Tap_Down completes.
+    /// </summary>
+    private float m_PathDuration;
 
     private void Awake()
     {
@@ -55,6 +64,11 @@
             // restart rebuilds the same path.
             m_Finger.transform.DOPath(m_Path, 4f, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnComplete(() => TapAndMove(startPosition, Mathf.Abs(m_Path[0].x - m_Path[1].x)/2f, Mathf.Abs(m_Path[0].y - m_Path[1].y) / 2f, m_FingerRenderer.sortingOrder, m_Finger.gameObject.layer, m_FingerRenderer.sortingLayerName));
         }
+        else if (trackEntry.animation.name == "Tap_Down" && m_Action == "TapPathAndUp")
+        {
+            m_Finger.state.SetAnimation(0, "Tap_Down_Idle", true);
+            m_Finger.transform.DOPath(m_Path, m_PathDuration, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnComplete(() => m_Finger.state.SetAnimation(0, "Tap_Up", false));
+        }
         else if(trackEntry.animation.name == "Tap_Down" && m_Action == "TapMoveAndUp")
         {
             m_Finger.state.SetAnimation(0, "Tap_Down_Idle", true);
@@ -65,6 +79,13 @@
             // Target minus start equals the original bias, so the drag repeats with the same
             // endpoints.
             TapMoveAndUp(startPosition, targetPosition.x - startPosition.x, targetPosition.y - startPosition.y, m_FingerRenderer.sortingOrder, m_Finger.gameObject.layer, m_FingerRenderer.sortingLayerName);
+        }
+        else if (trackEntry.animation.name == "Tap_Up" && m_Action == "TapPathAndUp")
+        {
+            // The path, duration, layer and sorting are still in place, so going back to the start
+            // and pressing again repeats the whole drag.
+            m_Finger.transform.position = startPosition;
+            m_Finger.state.SetAnimation(0, "Tap_Down", false);
         }
     }
 
@@ -130,6 +151,32 @@
         startPosition = tapPosition;
     }
 
+    /// <summary>
+    /// Presses at tapPosition, drags through points in order and lifts at the last one, then starts
+    /// over until Hide. The points are world positions, not offsets from the tap, and there must be
+    /// at least one; duration is the time in seconds for the whole drag, not for each leg.
+    /// </summary>
+    public void TapPathAndUp(Vector3 tapPosition, Vector2[] points, int sortingOrder = 25, int layer = 0, string sortingLayerName = "Default", float duration = 3f)
+    {
+        m_Action = "TapPathAndUp";
+        m_Finger.transform.position = tapPosition;
+        m_Finger.gameObject.SetActive(true);
+        m_Finger.state.SetAnimation(0, "Tap_Down", false);
+        m_Finger.gameObject.layer = layer;
+        m_FingerRenderer.sortingOrder = sortingOrder;
+        m_FingerRenderer.sortingLayerName = sortingLayerName;
+
+        startPosition = tapPosition;
+        m_PathDuration = duration;
+
+        // Every point takes the z of the tap, so the finger keeps its depth while it drags.
+        m_Path = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            m_Path[i] = new Vector3(points[i].x, points[i].y, tapPosition.z);
+        }
+    }
+
     public void Hide()
     {
         m_Finger.gameObject.SetActive(false);
